The find-and-replace test cannot fail when the second replacement prints nothing. Its "1 text objects" check is already met by the first run's message. The later runs also never check that the leader is left alone. The test should pin down each run's own report and keep the leader untouched throughout.

QTextFindReplacesInTextsOnly runs QTextFind three times on one text and one leader. The first run replaces "TYP." with "N.T.S." and prints a replacement count for the single text object. The second run replaces "N.T.S." with the empty answer. Only after that run does the test check `Assert.Contains("thay thế 1 text objects.", Output)`. The first run already printed that exact sentence, and Output probably collects everything printed during the test. So the check holds even if the second run reports nothing or a wrong count. The only thing it still catches is a first run that printed nothing. The later checks also read only `Texts("Default")[0]`. A regression where the second run or the cancelled run rewrites the leader would slip through, even though the test's name promises that only texts are touched.

The fix is to check each run's output and each run's full result separately. I take the Output length just before the second run and search only the part printed after it, with `Output[before..]`. I also move a plain `Contains` check up to just after the first run, where it really belongs. I prefer slicing by position over counting how many times the sentence occurs. Slicing says directly which run printed the message, and it does not break if another run's text happens to repeat the phrase. I also compare the whole `Texts("Default")` array after the second run and after the cancelled run, not just the first entry.

The empty replacement deletes both matches. "N.T.S. A N.T.S." becomes " A ", and the leader must still read "TYP.", so both later checks expect { " A ", "TYP." }. Today, a second run that replaced the text but printed "thay thế 0 text objects." would still pass, because the first run's "thay thế 1 text objects." is in Output. With the sliced check, that same output fails. I also assert that the second run returns Success. The text changing to " A " already shows that the empty answer is taken as a replacement rather than a cancel.

No checks are loosened. The cancelled run still has to return Cancel and leave " A " in place. The existing assertions only gain the leader entry and a narrower Output window. One assumption still needs confirming: that Output keeps growing across runs within one test rather than being reset. The test's own reliance on the first run's message suggests it does.

@@ -137,12 +137,17 @@
         Assert.Equal(Result.Success, Run("QTextFind", "TYP.", "N.T.S."));
         // The leader keeps "TYP.", because only text objects are replaced.
         Assert.Equal(new[] { "N.T.S. A N.T.S.", "TYP." }, Texts("Default"));
-        Run("QTextFind", "N.T.S.", "");
-        Assert.Equal(" A ", Texts("Default")[0]);
         Assert.Contains("thay thế 1 text objects.", Output);
-        // Cancelling at the replacement prompt leaves the text unchanged.
+        // The first run already printed a replacement count, so only what the second run prints
+        // can show that it found the text again.
+        var before = Output.Length;
+        Assert.Equal(Result.Success, Run("QTextFind", "N.T.S.", ""));
+        // An empty replacement deletes both matches, and the leader still keeps "TYP.".
+        Assert.Equal(new[] { " A ", "TYP." }, Texts("Default"));
+        Assert.Contains("thay thế 1 text objects.", Output[before..]);
+        // Cancelling at the replacement prompt leaves the text and the leader unchanged.
         Assert.Equal(Result.Cancel, Run("QTextFind", "A", "Escape"));
-        Assert.Equal(" A ", Texts("Default")[0]);
+        Assert.Equal(new[] { " A ", "TYP." }, Texts("Default"));
     }
 
     [Fact]
